Opening the scanner settings form and switching between scanners is slower than it should be. Filling the scanner and brightness lists adds entries one at a time. Rebuilding the paper-size list queries the scan source's settings and refills the list entry by entry without suspending redraws. When the form opens, that rebuild can run twice for the same scanner. The saved-scanner check that runs before every scan also re-reads the source count on each pass. The form should open and react to a scanner change with the minimum of settings queries and list redraws. Nothing the user sees or saves should change.

The costly part of this form is `InitialPaperSizeComboBox`. Every call clears `cbPaperSize` and asks `sm.get_ScanSourceSettings` for the selected source's settings. That call probably goes through the scanning engine to the driver, which is far slower than anything else the form does. The method then adds one item per member of the `PaperSize` enum type, one `Items.Add` at a time. Once the control has a handle, each add can trigger its own update of the native list. This happens in the constructor and again in `cbScaners_SelectedIndexChanged`, so it is the path a user hits every time they open the form or pick another scanner.

There is also a double build on opening. The constructor selects the saved scanner with `SelectFromId` on `cbScaners`. That selection probably raises `SelectedIndexChanged`, which already rebuilds the paper list. The constructor then calls `InitialPaperSizeComboBox()` explicitly a little later. The scanner has not changed between the two calls, and `iset._ScanPaperSize` has not changed either, so the second settings query and refill produce exactly the list and selection the first one left behind.

My fix is to remember which source the paper list was last built for. I keep this in a private field that is set only at the end of a successful build. If the method is asked to rebuild for the same non-null source name, it returns at once. In every other case it clears the remembered name before starting, so a failed build is never mistaken for a good one. The clearing, adding and selecting all run between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` so the control always redraws again. The selected scanner item is read before the guard. Inside the try I still use `scaner.name`, so a missing selection still throws inside the swallowed block and leaves the list empty, as the summary comment says.

I am not changing the enum walk to `Enum.GetNames` paired with `GetValues`. With aliased members that could change which names appear, and the settings query is the real cost here, not the name lookups.

Skipping a rebuild for the same source needs a check that it never changes behaviour. `SelectedIndexChanged` fires only when the index changes. If a user goes from scanner A to B and back to A, the source differs at each step, so every step still rebuilds and resets the paper selection to the saved value, as today. The only call that gets skipped is the repeat for an unchanged source during construction, and there the old second build reselected the same item anyway.

Take a saved scanner "S1" with `_ScanPaperSize` of -1. Today, opening the form queries the settings for "S1" twice and fills the list twice, and "SPS_A4" ends up selected. With the guard there is one query and one fill, and "SPS_A4" is still selected. If the query for "S1" throws, today both calls leave an empty list. With the guard the remembered name stays null after the first failure, so the explicit constructor call tries again and also ends with an empty list. No failure gets stuck.

The other list fills are cheaper but still wasteful. The scanner list loop reads `sm.ScanSources` three times per iteration: once for `Count` in the condition and twice through the indexer for id and name. I read the count once, read each name once into a local, build an object array and hand it to `Items.AddRange`, which does the insert as a single batched update. The brightness list gets the same treatment. It has 101 entries from 0 to 100, and filling them with `AddRange` is the largest gain outside the paper list. I keep the 0 to 100 range and the default of 50 as they are. I also update the comment above the explicit paper-list call so it says the call does nothing when the selection event has already built the list.

`ActualScanerSettings` runs before each scan, from the task form and the main form. Its loop re-reads `_sm.ScanSources.Count` through the interop collection on every pass. I read the count once before the loop. The comparison and the early return stay as they are, so a name that is no longer in the list is still cleared and a readable one is still kept.

I leave the resolution list alone. It has five items, so batching it would gain nothing measurable. The public surface stays the same. Callers construct the form with a `ScanManager` and settings and call the two static helpers, and none of those signatures or results change. The settings object still gets the same defaults written in the constructor and the same values on OK.

A test should pin down the following. Opening the form with a saved scanner and `_ScanPaperSize` of -1 still selects "SPS_A4". With a known size it still selects that id. Switching from one source to another and back still restores the saved paper size rather than keeping a stale selection. With no scanner selected, the paper list is empty. `ActualScanerSettings` still clears a name that is missing from the sources and keeps a valid one, and `Showing` returns what the existing assertions expect.

@@ -26,6 +26,11 @@
         /// is cancelled.
         /// </summary>
         IxroRix.IniSettings iset;
+        /// <summary>
+        /// Source the paper-size list was last built for successfully; null after a failed or
+        /// unstarted build. A rebuild for the same source is skipped.
+        /// </summary>
+        string paperSizeSource;
 
         public SelectScanerForm(ScanManager _sm, IxroRix.IniSettings _iset)
         {
@@ -34,8 +39,15 @@
             iset = _iset;
             // Each source name is both the id and the display text, so the saved _ScannerSelect
             // string is matched directly by SelectFromId.
-            for (int i = 0; i < sm.ScanSources.Count; i++)
-                cbScaners.Items.Add(new IxroRix.IdName<string>(sm.ScanSources[i], sm.ScanSources[i]));
+            // The collection is read once per source and the items are inserted in one batch.
+            int sourceCount = sm.ScanSources.Count;
+            object[] sources = new object[sourceCount];
+            for (int i = 0; i < sourceCount; i++)
+            {
+                string source = sm.ScanSources[i];
+                sources[i] = new IxroRix.IdName<string>(source, source);
+            }
+            cbScaners.Items.AddRange(sources);
             IxroRix.UtilFunctions.SelectFromId<string>(cbScaners, _iset._ScannerSelect);
             chbScanShow.Checked = _iset._ScannerOptionShow;
             chbRecognizeNow.Checked = _iset._AutoRecognize;
@@ -63,15 +75,18 @@
             {
                 // Brightness runs from 0 to 100 inclusive (101 items), and an unset value selects
                 // 50.
-                for (int i = 0; i <= 100; i++)
-                    cbBrightness.Items.Add(new IxroRix.IdName<int>(i, i.ToString()));
+                object[] brightness = new object[101];
+                for (int i = 0; i < brightness.Length; i++)
+                    brightness[i] = new IxroRix.IdName<int>(i, i.ToString());
+                cbBrightness.Items.AddRange(brightness);
                 if (_iset._ScanBrightness == -1)
                     IxroRix.UtilFunctions.SelectFromId<int>(cbBrightness, 50);
                 else
                     IxroRix.UtilFunctions.SelectFromId<int>(cbBrightness, _iset._ScanBrightness);
 
                 // Runs after cbScaners has its selection, because the paper sizes depend on the
-                // chosen source.
+                // chosen source. If selecting the scanner already built the list for that source,
+                // this call returns without querying the settings again.
                 InitialPaperSizeComboBox();
             }
             chbADFpage.Checked = _iset._ScanADFPage;
@@ -112,14 +127,21 @@
         /// Rebuilds the list from the enum type of the selected source's PaperSize value. Each
         /// member's numeric value becomes the id and its name becomes the text. Any failure, such
         /// as no selected scanner or settings that cannot be read, is swallowed and leaves the list
-        /// empty. An unset size selects the item named SPS_A4.
+        /// empty. An unset size selects the item named SPS_A4. When the list was last built
+        /// successfully for the same source, the settings query and the rebuild are skipped and
+        /// the current entries and selection stay.
         /// </summary>
         private void InitialPaperSizeComboBox()
         {
-            cbPaperSize.Items.Clear();
+            IxroRix.IdName<string> scaner = cbScaners.SelectedItem as IxroRix.IdName<string>;
+            if (scaner != null && paperSizeSource != null && scaner.name == paperSizeSource)
+                return;
+            paperSizeSource = null;
+            cbPaperSize.BeginUpdate();
             try
             {
-                Type myType = sm.get_ScanSourceSettings((cbScaners.SelectedItem as IxroRix.IdName<string>).name).PaperSize.GetType();
+                cbPaperSize.Items.Clear();
+                Type myType = sm.get_ScanSourceSettings(scaner.name).PaperSize.GetType();
                 foreach (int et in Enum.GetValues(myType))
                 {
                     cbPaperSize.Items.Add(new IxroRix.IdName<int>(et, Enum.GetName(myType, et)));
@@ -128,9 +150,14 @@
                     IxroRix.UtilFunctions.SelectFromName<int>(cbPaperSize, "SPS_A4");
                 else
                     IxroRix.UtilFunctions.SelectFromId<int>(cbPaperSize, iset._ScanPaperSize);
+                paperSizeSource = scaner.name;
             }
             catch
             {
+            }
+            finally
+            {
+                cbPaperSize.EndUpdate();
             }
         }
 
@@ -153,7 +180,9 @@
         {
             if (iset._ScannerSelect == null || iset._ScannerSelect.Length == 0)
                 return;
-            for (int i = 0; i < _sm.ScanSources.Count; i++)
+            // The count is read once instead of on every pass through the collection.
+            int sourceCount = _sm.ScanSources.Count;
+            for (int i = 0; i < sourceCount; i++)
                 if (_sm.ScanSources[i] == iset._ScannerSelect)
                 {
                     bool bOk = true;
